When a node has several labels, the spacing step adds up how much room they all need but then gives that whole amount to the first partner node. Every later partner gets only the even gap, however large its own label is, and when space is tight that gap can be zero. Labels on later partner edges can therefore end up without enough room. Each partner should get room for its own label plus the even gap, as far as the node's extent allows. Later partners must stay on the spacing unit, and nodes with one label must come out as they do today.

The spacing part of p first walks the labels of a node and sums their sizes into minPos. It then reads the node's extent into available and, if available is larger than minPos, works out labelMargin, an even gap rounded down to a multiple of bnf. What is left after taking out one gap per label plus one trailing gap goes into left. The first partner gets labelMargin + left and every other partner gets labelMargin alone.

The trouble is what left contains. It is available minus the gaps, and the gaps come only from available - minPos, so left always includes the whole of minPos. The sum of all label sizes therefore lands on the first partner. Yet the loop further down pairs label i with the edge of partner i, so the size of label i ought to count towards partner i.

The example in the present comment shows it. With available 100, minPos 40, two labels and bnf 5, labelMargin is 20 and left is 40, so the partners get 60 and 20. If the two labels measure 10 and 30, the second partner has 20 for a label of 30 while the first has 60 for a label of 10. I want 30 and 50: each partner gets its own label size plus the gap of 20, and the total is still 80.

It gets worse when space is tight. Take labels of 12 and 28, available 41 and bnf 10. The spare room is 1, labelMargin comes out as 0, and the partners get 41 and 0. The second partner is told it needs no extent at all, even though its label of 28 was counted in the total that justified doing the spacing in the first place.

The obvious small fix is to add each label's size to its partner's gap. That breaks something the present lines do hold: every value after the first is a multiple of bnf, because labelMargin is one. Label sizes are arbitrary integers, and adding 28 to a gap of 10 would take the second partner off that unit. The unit is probably there because later stages want partners on a regular spacing, so I want to keep it.

So the room reserved for each later label has to be a multiple of the unit too. Rounding every one of them up could ask for more than available in cases where spacing happens today. I start instead by rounding each later label down, which can never exceed the plain sum of sizes, and then raise a label to the next multiple only if the spare room covers the difference. The even gap comes out of whatever spare room remains. A label that cannot be raised ends up short by less than one unit, instead of by most of its size.

The first partner keeps its role as the place where odd amounts go. It gets available minus one gap per label minus the room reserved for the others. That works out to at least its own label size plus the gap, because a raise is only granted out of spare room and a label left rounded down only adds to what the first partner receives. With labels of 12 and 28, available 100 and bnf 10, the second label is raised to 30 at a cost of 2, the remaining 58 gives a gap of 10, and the partners get 50 and 40, where today they get 60 and 20.

That case also shows a consequence I accept. Rounding up spends room that used to go into the gaps, so the gap falls from 20 to 10 and the total handed out rises from 80 to 90, which leaves a trailing gap of 10 where today it is 20. I think room for the label comes before an even gap, because a gap that the label fills is no gap. When the later sizes are already multiples of the unit, both the gap and the total stay as they are now.

A node with one label must not move. With one label there is nothing to reserve for later partners, so the first value is available minus the gap, which is exactly what labelMargin + left amounts to. For a label of 40, available 100 and bnf 5, the gap is 30 and the partner gets 70 both before and after. A node whose label list is empty also gives its first partner the whole extent, as it does today.

The number of partners and the number of labels need not match in this part. The present loop runs over all of partnerNodes, so a partner past the last label gets labelMargin, and I keep that: with the 10 and 30 example and a third partner, the values become 30, 50 and 20. With fewer partners than labels, the label loop below still indexes partnerNodes[i] past its end, so that requirement stands. I only make its comment say that the spacing relies on the same pairing.

The unit needs some care. A zero bnf makes the present division throw once the labels fit, and the new arithmetic divides by the unit at the same stage, so it still throws and the field comment still asks for a nonzero value. A negative bnf happens to work today because its sign cancels out. Rounding up does not have that property, so I take the magnitude once, when the spacing object is built.

I put the arithmetic in a small nested class instead of growing p further. p keeps the parts that talk to the rest of the program: the U.H call for each label, reading the bounds from bnd and writing the results back through Y. The class holds only integers, so the division can be tested without a graph or a style. How a label is measured moves into its own helper with the same expression, taking h or C according to the port's t. The condition for spacing at all does not change: available must be strictly larger than the sum of the sizes.

The signature of p stays the same, and so do the calls that assign labels to edges. ReversedEdgeListMerger derives from YYb and its Ry calls base.Ry(), so it probably picks up the new spacing without any change of its own. What callers will notice is different partner values on nodes with two or more labels, wherever bnd has bounds for the node and the labels fit. I should still check that nothing downstream depends on the first partner being the widest.

Tests should pin the values above: 10 and 30 in 100 with unit 5 gives 30 and 50; 12 and 28 with unit 10 gives 50 and 40 in 100, and 21 and 20 in 41. A single label of 40 in 100 with unit 5 must stay at 70. Three labels of 10 in 90 with unit 5 should give 25 each, where today they give 45, 15 and 15. Beyond fixed numbers, a test can assert that every value after the first is a multiple of the unit and that the first covers its own label plus the gap.

@@ -3,8 +3,8 @@
  * and bP. bD reads label arrays from a data provider, sorts them, keeps them per node in w,
  * registers the edge map bnc under key J and subscribes to the algorithm; H undoes that and
  * belongs after it. Ry asks the style C for room for each node's labels, and while it runs sR
- * routes to p, which spaces the partner nodes and records a label and location for each partner
- * edge.
+ * routes to p, which gives each partner node room for its own label where bounds for the node are
+ * known, and records a label and location for each partner edge.
  */
 using System;
 using System.Collections;
@@ -24,14 +24,19 @@
     protected Yz w;
     protected Rb bnc;
     protected GY G;
+    /// <summary>
+    /// Bounds per node, may be null; p reads those of the node it spaces and writes those of the
+    /// partner nodes.
+    /// </summary>
     protected Yz bnd;
     /// <summary>
     /// True only during Ry, so that sR calls p rather than d.
     /// </summary>
     protected bool bne;
     /// <summary>
-    /// Spacing unit from bD; p rounds gaps down to a multiple of it, so it must be nonzero when p
-    /// spaces nodes.
+    /// Spacing unit from bD. When p spaces nodes, every partner after the first gets a multiple of
+    /// it, made up of the even gap and the room for that partner's label, so it must be nonzero
+    /// then.
     /// </summary>
     protected int bnf;
     protected Wt U;
@@ -175,6 +180,10 @@
       }
     }
 
+    /// <summary>
+    /// Bounds for a partner node. Only u is set, so the larger of H + t and u, which is what p
+    /// reads as the extent of a node, is the value itself as long as it is not negative.
+    /// </summary>
     private static Yqi Y(double value)
     {
       Yqi eVar = new Yqi();
@@ -184,6 +193,13 @@
       return eVar;
     }
 
+    /// <summary>
+    /// Spaces the partner nodes of a node and hands each label to a partner edge.
+    /// </summary>
+    /// <remarks>
+    /// Label i belongs to partner i in both steps: the partner gets the room that label needs, and
+    /// its edge gets the label. Partners beyond the last label get the even gap only.
+    /// </remarks>
     public virtual void p(Yh node, Yh[] partnerNodes)
     {
       Rt labelsToPlace = (Rt) w.j(node);
@@ -193,7 +209,7 @@
       if (bnd != null && bnd.j(node) != null)
       {
         Yqi bounds = (Yqi) bnd.j(node);
-        int minPos = 0;
+        PartnerSpacing spacing = new PartnerSpacing(labelsToPlace.get_Count(), bnf);
         for (int lCount = 0; lCount < labelsToPlace.get_Count(); lCount++)
         {
           iW lab = (iW) labelsToPlace.f(lCount);
@@ -201,29 +217,24 @@
           {
             U.H(T, lab, nodePort);
           }
-          // The label's h counts as its width when the port's t is true, otherwise its C.
-          double width = nodePort.t ? lab.h : lab.C;
-          minPos = minPos + RO.HC(YCL.I(width, 'Ư', 388));
+          // Measured after U.H has seen the label.
+          spacing.Add(LabelSize(lab, nodePort));
         }
 
         int available = RO.HC(YbO.Fxl.s(Ybi.FSm.h(bounds.H + bounds.t, bounds.u, 588, 574), 'Ɨ', 459));
-        if (available > minPos)
-        {
-          // Integer division rounds the even share of spare room down to a multiple of bnf.
-          // Example: available 100, minPos 40, two labels, bnf 5 gives 5 * (60 / 15) = 20; left is
-          // 100 - 60 = 40, so the first partner gets 60 and later ones 20.
-          int labelMargin = bnf*((available - minPos)/((labelsToPlace.get_Count() + 1)*bnf));
-          int left = available - labelMargin*(labelsToPlace.get_Count() + 1);
+        // Without spare room the bounds of the partners are left as they are.
+        if (spacing.FitsInto(available))
+        {
+          int[] extents = spacing.Share(available, partnerNodes.Length);
           for (int labelPos = 0; labelPos < partnerNodes.Length; labelPos++)
           {
-            int right = (labelPos == 0) ? labelMargin + left : labelMargin;
-            bnd.j(partnerNodes[labelPos], Y((double) right));
+            bnd.j(partnerNodes[labelPos], Y((double) extents[labelPos]));
           }
         }
       }
 
       // partnerNodes needs at least as many entries as there are labels; label i goes to the edge
-      // of partner i.
+      // of partner i, the same pairing by which the spacing above hands out room.
       for (int i = 0; i < labelsToPlace.get_Count(); i++)
       {
         RL edge = partnerNodes[i].e;
@@ -234,6 +245,16 @@
         Yp loc = z(origLabel, node);
         T.S(edge, loc);
       }
+    }
+
+    /// <summary>
+    /// Size of a label in the direction in which the partner nodes are spaced.
+    /// </summary>
+    private static int LabelSize(iW lab, OU nodePort)
+    {
+      // The label's h counts as its width when the port's t is true, otherwise its C.
+      double width = nodePort.t ? lab.h : lab.C;
+      return RO.HC(YCL.I(width, 'Ư', 388));
     }
 
     private OU p(Yh node)
@@ -396,6 +417,98 @@
       }
     }
 
+    /// <summary>
+    /// Divides the extent of a node among its partner nodes, so that each partner has room for its
+    /// own label as well as an even gap. Label i belongs to partner i.
+    /// </summary>
+    internal sealed class PartnerSpacing
+    {
+      /// <summary>
+      /// Sizes of the labels in partner order.
+      /// </summary>
+      private int[] sizes;
+      /// <summary>
+      /// Number of sizes added so far.
+      /// </summary>
+      private int count;
+      /// <summary>
+      /// Sum of the sizes added so far.
+      /// </summary>
+      private int total;
+      /// <summary>
+      /// The extents of all partners but the first are multiples of this.
+      /// </summary>
+      private int unit;
+
+      internal PartnerSpacing(int labelCount, int spacingUnit)
+      {
+        sizes = new int[labelCount];
+        // Rounding up needs a positive unit; only the magnitude matters.
+        unit = spacingUnit < 0 ? -spacingUnit : spacingUnit;
+      }
+
+      internal void Add(int size)
+      {
+        sizes[count] = size;
+        count++;
+        total += size;
+      }
+
+      /// <summary>
+      /// True if the labels leave some of the available extent free.
+      /// </summary>
+      internal bool FitsInto(int available)
+      {
+        return available > total;
+      }
+
+      /// <summary>
+      /// Returns the extent of each partner. Call it only if FitsInto holds for available.
+      /// </summary>
+      internal int[] Share(int available, int partnerCount)
+      {
+        // Example: available 100, sizes 10 and 30, unit 5. The second label reserves 30, the gap
+        // is 60 / 3 = 20, so the second partner gets 50 and the first 100 - 2 * 20 - 30 = 30.
+        int[] extents = new int[partnerCount];
+        int labelled = partnerCount < count ? partnerCount : count;
+        int spare = available - total;
+        int reserved = 0;
+        for (int i = 1; i < labelled; i++)
+        {
+          int room = RoundDown(sizes[i]);
+          int missing = sizes[i] - room;
+          // A label between two multiples gets the upper one while the spare room pays for it;
+          // otherwise it stays short by less than one unit.
+          if (missing > 0 && unit - missing <= spare)
+          {
+            room += unit;
+            spare -= unit - missing;
+          }
+          extents[i] = room;
+          reserved += room;
+        }
+
+        // One gap per label and one more that stays free behind the last partner.
+        int gap = RoundDown(spare/(count + 1));
+        for (int i = 1; i < partnerCount; i++)
+        {
+          extents[i] += gap;
+        }
+        // The first partner takes everything that is not a multiple of the unit. That is never
+        // less than its own label and the gap.
+        if (partnerCount > 0)
+        {
+          extents[0] = available - gap*count - reserved;
+        }
+        return extents;
+      }
+
+      private int RoundDown(int value)
+      {
+        return value - value%unit;
+      }
+    }
+
     internal sealed class FIe : IComparer
     {
       /// <summary>
